A chapter row can show its download and self-edit state, but not where the chapter stands in the AI translation flow. The stage is stored on the row object, yet nothing derived from it can be bound, and assigning it directly does not refresh the row. The list should show each chapter's translation stage as a short label with a colour, including chapters that have not entered the flow yet. The row should refresh when the stage really changes. The notify flags passed by the translation flow's refresh path should keep their current meaning.

Today `AITransState` is a plain auto-property. Its value is kept, but nothing announces a change, and no display value is derived from it. Every other flag on this class has a setter that compares the old and new values and then calls `NotifyAllPropertyChanged`, so the download and self-edit brushes refresh together. The translation stage is the one piece of row state that the UI cannot follow. A binding to `AITransState` would read it once and then go stale.

Other code in the program assigns the stage directly in a few places. The edit window sets `chapterDataInfo.AITransState = AutoAITransStates.阶段1_原章节` and `_data.AITransState = AutoAITransStates.阶段4_全部完成`. It also works out "finished" by hand as stage 4 or stage 9 in two places. So the stage moves outside `SetTransUI`, and with the current auto-property those assignments are silent.

The fix follows the pattern the class already uses. I give `AITransState` a backing field `_AITransState` and a setter that returns early when the value is unchanged and otherwise calls `NotifyAllPropertyChanged`. Then I add derived read-only values the row can bind to. `IsAITransFinished` is true for stage 4 or stage 9. `AITransStateTitle` is a short Chinese label. `AITransStateBackgroud_SolidColorBrush` builds a new brush on each read, just like `ChapterDownStatusBackgroud_SolidColorBrush`. I keep the file's existing spelling "Backgroud" in the new name so it matches its neighbours in XAML. Because these derived getters have no setters of their own, `NotifyAllPropertyChanged` must also raise `AITransState` and the three new names. That is exactly the reason the method's comment gives for raising the derived names.

I considered raising only the stage-related names from the new setter instead of the whole set. Every other setter here calls `NotifyAllPropertyChanged`, and the class comment says every changing setter does. A selective raise would be a second convention in one small class, so I stay with the full refresh.

The awkward part is `SetTransUI`. It currently assigns `chapterDataInfo.AITransState = state`, which raises nothing. Whether anything is announced then depends only on `IsSelfEdit` changing and on the three flags. Its comment says that with all three flags false, the stored text and state go unannounced. If I left that line going through the new setter, a stage change would refresh the row even when every flag is false. That would silently change what the flags mean. So `SetTransUI` writes `_AITransState` directly, and I add a comment saying why. The flags still decide whether a refresh happens. As before, a refresh raises everything, so when `isNotifyTrans` is true the new stage names are announced too, even if `isNotifyState` is false. The existing comment already explains that the flags only decide whether, not what.

The label needs a value for the default. An unassigned `AITransState` holds 0, and the enum only names 1, 4 and 9, which its comment points out. A switch over the three named members with a `default` branch covers 0 and any other stray integer cast. I show those as "未翻译". The named stages show as "原章节", "全部完成" and "流程完结", following the member names. I do not add a member for 0. That would make the enum comment false and change what an integer cast lands on. Instead I extend the enum comment to say the unassigned 0 is no member and how the row shows it.

For the colour I reuse values already in the file. The orange `Color.FromRgb(238, 119, 51)` marks stage 1, meaning work still pending. `Colors.LightGreen` marks finished, as the edit button uses for a chapter not self-edited. The gray `Color.FromRgb(0xAA, 0xAA, 0xAA)` marks not started. Finished is checked first through `IsAITransFinished`, so stage 4 and stage 9 share the green.

Take a fresh row whose stage was never set. Under the present code, `AITransState` reads `0` and nothing else exists to bind. Under the new code, `AITransStateTitle` is "未翻译", the brush is gray, and `IsAITransFinished` is false. If the edit window then assigns `AITransState = AutoAITransStates.阶段4_全部完成`, the present code raises nothing. The new setter sees 0 differs from 4, stores it, and raises the full set. The row then reads "全部完成" on green with `IsAITransFinished` true. Assigning stage 4 again returns early and raises nothing.

Now take `SetTransUI(info, raw, "", AutoAITransStates.阶段1_原章节, true, false, false)` on a row at stage 4 whose `IsSelfEdit` is false. Before and after, the field ends at stage 1 without the stage itself triggering anything. `IsSelfEdit` stays false, since `isNotifyTrans` is false, so its setter returns early. The `isNotifyRaw` flag then causes one full refresh, which now carries "原章节" and orange. With all three flags false, the stage is stored and stays unannounced, exactly as today.

What callers see changes in one intended way: assigning `AITransState` directly now refreshes the row when the value differs. Reads return the same values as before. The edit window's comparisons against stage 4 and stage 9 still compile and behave the same. `SetTransUI` keeps its signature and its refresh rules. The existing raise order in `NotifyAllPropertyChanged` is untouched; the new names come after the last existing one. I also update the class header comment so it mentions the stage display and the refreshing setter.

A test should pin down several things. A new instance reports "未翻译", a gray brush and `IsAITransFinished` false. Setting the stage to each named value yields the matching label, colour and finished flag, and stage 9 counts as finished. A repeated assignment of the same stage raises no `PropertyChanged`. A changing assignment raises `AITransStateTitle` and the brush name among the rest. A test should also check that `SetTransUI` with all flags false and an unchanged `IsSelfEdit` raises nothing, even though the stage changes. Casting an undefined integer such as 2 to the enum should still show "未翻译".

@@ -4,7 +4,9 @@
  * downloaded, self-edited and selected flags. Every setter that actually changes a value raises
  * PropertyChanged for the whole set of bound names through NotifyAllPropertyChanged, so derived
  * text and brushes refresh together. SetTransUI serves the AI translation flow: it stores pending
- * raw and translated text and a stage, then refreshes the row.
+ * raw and translated text and a stage, then refreshes the row. The stage is also shown on the row
+ * as a label and a brush, and assigning it through AITransState refreshes the row like the other
+ * setters do.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,7 @@
         private bool _IsDownFinished;
         private bool _IsSelfEdit;
         private bool _IsSelected;
+        private AutoAITransStates _AITransState;
 
         public bookdown.BookChapterInfo MBookChapterInfo
         {
@@ -141,6 +144,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChapterDownStatusTitle)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChapterDownStatusBackgroud_SolidColorBrush)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnEditChapterContentBackgroud_SolidColorBrush)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AITransState)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAITransFinished)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AITransStateTitle)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AITransStateBackgroud_SolidColorBrush)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,7 +164,58 @@
         public string _NeedUpSave_AITransRaw;
         public string _NeedUpSave_AITrans;
 
-        public AutoAITransStates AITransState { get; set; }
+        /// <summary>
+        /// 翻译阶段；值改变时刷新整行。未赋值时为 0，不属于任何阶段
+        /// </summary>
+        public AutoAITransStates AITransState
+        {
+            get { return _AITransState; }
+            set
+            {
+                if (_AITransState == value)
+                    return;
+
+                _AITransState = value;
+
+                NotifyAllPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stage 4 and stage 9 both count as finished.
+        /// </summary>
+        public bool IsAITransFinished
+        {
+            get => AITransState == AutoAITransStates.阶段4_全部完成 || AITransState == AutoAITransStates.阶段9_流程完结;
+        }
+
+        /// <summary>
+        /// Label for the row's stage; any value outside the three named stages, including the
+        /// unassigned 0, shows as 未翻译.
+        /// </summary>
+        public string AITransStateTitle
+        {
+            get
+            {
+                switch (AITransState)
+                {
+                    case AutoAITransStates.阶段1_原章节:
+                        return "原章节";
+                    case AutoAITransStates.阶段4_全部完成:
+                        return "全部完成";
+                    case AutoAITransStates.阶段9_流程完结:
+                        return "流程完结";
+                    default:
+                        return "未翻译";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new brush on each read like the other row brushes: green once finished, orange
+        /// at stage 1 and gray for any other value.
+        /// </summary>
+        public SolidColorBrush AITransStateBackgroud_SolidColorBrush => new SolidColorBrush(IsAITransFinished ? Colors.LightGreen : AITransState == AutoAITransStates.阶段1_原章节 ? Color.FromRgb(238, 119, 51) : Color.FromRgb(0xAA, 0xAA, 0xAA));
 
         /// <summary>
         /// 原文、译文及状态改变后刷新界面；isNotify 为 false 的部分不通知
@@ -166,7 +224,9 @@
         {
             chapterDataInfo._NeedUpSave_AITransRaw = raw;
             chapterDataInfo._NeedUpSave_AITrans = trans;
-            chapterDataInfo.AITransState = state;
+            // Writes the field directly so the stage alone triggers no refresh; whether it is
+            // announced stays up to the flags below, as before the setter started notifying.
+            chapterDataInfo._AITransState = state;
             // Marks the row as self-edited only when the translation is flagged for notification
             // and is non-empty, and clears the mark otherwise; a change here already triggers a
             // full refresh from the setter, so the refresh can run twice.
@@ -188,7 +248,8 @@
     {
         /// <summary>
         /// Members carry the explicit values 1, 4 and 9, so an integer cast lands on a named stage
-        /// only for those three numbers.
+        /// only for those three numbers. An unassigned ChapterDataInfo.AITransState holds 0, which is
+        /// none of them and shows on the row as 未翻译.
         /// </summary>
         阶段1_原章节 = 1,
         阶段4_全部完成 = 4,
